Reading the wave format can run past the end of the "fmt " chunk. A non-PCM format whose chunk holds only the 16 basic bytes, as many writers produce for float audio, still has two more bytes read as its extra-byte count. Those bytes come from whatever follows the chunk, so the count is garbage and a large run of the file gets copied in as "extra bytes". A count that claims more bytes than the chunk holds is read the same way. Reading the format should respect the chunk's declared size: a bare 16-byte format gets no extra bytes, and a count that cannot fit is a failure.

ReadMMIO descends into the RIFF chunk, checks for form WAVE, and then descends into the "fmt " chunk. It requires the chunk size, the second uint of ckIn, to be at least 16, and reads those 16 bytes. When the format tag is anything other than 1 (PCM), it reads two more bytes as cbExtraBytes. It allocates 18 plus that count, copies the 16 bytes, stores the count at offset 16, and reads that many extra bytes. It then ascends out of "fmt ".

The weakness is that the chunk size is looked at once, for the 16-byte minimum, and never again. The two-byte count and the extra bytes are read whether or not the chunk holds them. mmioRead reads raw bytes from the current file position and knows nothing about chunk ends. mmioAscend then seeks to the chunk's true end, so parsing continues cleanly afterwards and the damage stays hidden inside the returned format.

Take a tag-3 format whose "fmt " chunk is exactly 16 bytes and is followed by the "data" chunk. Today the two count bytes are the 'd' and 'a' of "data", which read little-endian as 0x6164, or 24932. The code allocates 24950 bytes and reads 24932 bytes starting with "ta", then the data size, then the audio. The caller gets a format whose cbSize is 24932 and whose tail is sound samples. If the file is shorter than that, the whole call fails with E_FAIL, even though the file is well formed. Under the new lines the chunk size 16 is below 18, so no count is read. cbExtraBytes stays 0, 18 bytes are allocated, and the ascend proceeds as before.

The second case is a count that overstates the chunk. For example, an 18-byte chunk with tag 2 and cbSize 32. Today 32 bytes past the chunk end are read into the format. Under the new lines, 32 is greater than 18 minus 18, which is 0, so ReadMMIO returns E_FAIL with *ppwfxInfo still null, like every other failure. A well-formed tag-2 chunk of 50 bytes with cbSize 32 passes the check, since 32 is not greater than 32. It reads exactly as it does today.

For the overstated count I choose failing over clamping. A clamped cbSize would hand the caller a format whose extra data is truncated. That is worse for something like an ADPCM coefficient table than a clear refusal. Failing also fits the documented contract that every failure returns E_FAIL with a null result. For the missing count I choose 0 over failing. A 16-byte non-PCM format is common and describes a complete format on its own, so rejecting it would turn away files that play fine elsewhere.

To keep every read inside the chunk, I take the chunk size once into a local, cbChunk, right after the descent. I use it for the existing 16-byte minimum, and then for both new decisions. The count is read only when the tag is not PCM and cbChunk is at least 18. That comparison also guarantees that cbChunk minus 18 cannot wrap when the count is checked. A 17-byte non-PCM chunk has room for the basic format but not for a full count, so it is treated like the 16-byte case and gets cbSize 0. The comparison of the ushort count against that uint difference widens the count, so there is no sign trouble.

The PCM path does not change. A PCM chunk of 16 or 18 bytes still yields cbSize 0 without reading a count, and the ascend skips whatever trails it. The allocation, the memcpy of the 16 bytes, the store at offset 16, the extras read and the ascend all stay exactly as they are. The only difference is that the count reaching them is now one the chunk really holds. Callers that check the returned hr, as Module.cs does, see E_FAIL only in the new overstated-count case. Everywhere else they get either the same format as before or, for the bare 16-byte non-PCM case, a correct one in place of a garbage one.

The summary comment says "any other with its cbSize and that many extra bytes". That stays true but no longer tells the whole story. I extend it to say that no read goes past the chunk, that a bare 16-byte non-PCM chunk gets cbSize 0, and that an overstated count fails. The inline comment about the count coming next becomes conditional on the chunk holding it, so I reword it to match.

I leave WaveReadFile alone. It already caps each request at the data chunk's remaining size and lowers that size as it copies, so its reads are already bounded by their chunk. I also add no validation of particular tags, such as a minimum cbSize for extensible formats. That is a judgement about format contents rather than chunk bounds, and it belongs with whoever interprets the format.

A test should build small in-memory wave files and pin down several cases. A tag-3 file with a 16-byte "fmt " chunk followed by "data" must give cbSize 0 and a successful ascend. An 18-byte tag-2 chunk declaring cbSize 32 must give E_FAIL and a null pointer. A 50-byte tag-2 chunk with cbSize 32 must give those 32 bytes intact. A plain 16-byte PCM file must give cbSize 0, as it does today. Another useful check is that a later descent into "data" after each successful case still finds the data chunk.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Descends into the file's RIFF chunk, which must be of form WAVE, reads the format of its
 	/// "fmt " chunk into a new block returned through ppwfxInfo (a PCM format with cbSize 0, any
-	/// other with its cbSize and that many extra bytes), and ascends out of "fmt ". Every failure
+	/// other with its cbSize and that many extra bytes), and ascends out of "fmt ". No read goes
+	/// past the end of "fmt ": a non-PCM format whose chunk stops before a full cbSize gets cbSize
+	/// 0, and one whose cbSize claims more bytes than the chunk holds fails. Every failure
 	/// returns E_FAIL, with *ppwfxInfo null.
 	/// </summary>
 	public static int ReadMMIO(HMMIO__* hmmioIn, _MMCKINFO* pckInRIFF, tWAVEFORMATEX** ppwfxInfo)
@@ -14,6 +16,7 @@
 		_MMCKINFO ckIn;
 		byte* pcmWaveFormat = stackalloc byte[16];
 		ushort cbExtraBytes = 0;
+		uint cbChunk;
 		*ppwfxInfo = null;
 		if (Module.mmioDescend(hmmioIn, pckInRIFF, null, 0u) != 0u)
 		{
@@ -30,14 +33,25 @@
 		{
 			return -2147467259;
 		}
-		if (*((uint*)(&ckIn) + 1) < 16u || Module.mmioRead(hmmioIn, (sbyte*)pcmWaveFormat, 16) != 16)
+		// The chunk's size follows its id; every read below stays within it.
+		cbChunk = *((uint*)(&ckIn) + 1);
+		if (cbChunk < 16u || Module.mmioRead(hmmioIn, (sbyte*)pcmWaveFormat, 16) != 16)
 		{
 			return -2147467259;
 		}
-		// A format other than PCM (tag 1) carries its extra bytes' count next.
-		if (*(ushort*)pcmWaveFormat != 1 && Module.mmioRead(hmmioIn, (sbyte*)(&cbExtraBytes), 2) != 2)
+		// A format other than PCM (tag 1) carries its extra bytes' count next, when the chunk
+		// holds it; a chunk too short for the count has no extra bytes.
+		if (*(ushort*)pcmWaveFormat != 1 && cbChunk >= 18u)
 		{
-			return -2147467259;
+			if (Module.mmioRead(hmmioIn, (sbyte*)(&cbExtraBytes), 2) != 2)
+			{
+				return -2147467259;
+			}
+			// The extra bytes must fit in what is left of the chunk.
+			if (cbExtraBytes > cbChunk - 18u)
+			{
+				return -2147467259;
+			}
 		}
 		tWAVEFORMATEX* format = (tWAVEFORMATEX*)Module.@new(18u + cbExtraBytes);
 		if (format == null)
